When the player reaches the starting point while in Ready, the StartingPoint animation fires, but the manager stays in Ready. The player keeps drifting right, and every further trigger it touches fires the animation again. Reaching the starting point should move the player into ReadyForStart. The animation should then play exactly once and the drift should stop, so the start sequence can go on.

Right now OnTriggerEnter2D only acts in the Ready case. There it looks up the Animator on playerObject and sets the "StartingPoint" trigger, and nothing else. _currentState is never changed, so Update keeps taking its Ready branch. That branch adds Vector3.right * Time.deltaTime to the player's position every frame. Any later trigger contact is also handled as Ready again. The enum already has ReadyForStart, and its Update and trigger cases are empty. That is plainly where the player is meant to go once it reaches the starting point, but nothing ever takes it there.

Here is an example. The player starts in Ready and enters a trigger at x = 3. With the present lines, StartingPoint is set, the state stays Ready, and two seconds later the player is near x = 5. If a second collider sits there, StartingPoint is set a second time. With the new lines, the same contact sets currentState to ReadyForStart. From then on Update falls into the empty ReadyForStart case, so the player stays near x = 3. A contact at x = 5 hits the empty ReadyForStart trigger case and does nothing.

I make the change through the currentState property, not the field, so that onExitState and onEnterState run. Since the hooks exist, the StartingPoint animation belongs in onEnterState under ReadyForStart. Then the animation is tied to entering the state rather than to one collision callback, and any later route into ReadyForStart plays it too. I keep the exact lookup the trigger uses today: a local Animator from playerObject.GetComponent, which shadows the playerAnimator field. That way the same Animator receives the trigger as before. The other option is to set the state right after the existing SetTrigger call and leave the hooks empty. That would also work, but the animation and the state change could then drift apart as more states gain enter logic.

There are some edge cases. Several OnTriggerEnter2D calls can arrive for one contact, for example from multiple colliders. Only the first sees Ready; the rest see ReadyForStart and do nothing, so the animation fires once. The doc comment on currentState says the setter runs the hooks even when the value is unchanged. So assigning ReadyForStart while already in ReadyForStart would refire the animation. The only assignment comes from the Ready case, so that cannot happen from this path. The same doc comment says both hooks are empty, which stops being true, so I correct it to describe the new enter behaviour. Start still writes _currentState directly, so no hooks run for the initial Ready. That is unchanged.

A test should start the player in Ready and simulate one trigger entry. It should then check three things: the state is ReadyForStart, StartingPoint was set once, and the position does not change over later Updates. A second simulated trigger should leave both the state and the animator untouched.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Setting this property, even to the current value, calls onExitState with the old state and
-    /// then onEnterState with the new one; both hooks are empty here.
+    /// then onEnterState with the new one; onEnterState fires the StartingPoint animation on entering
+    /// ReadyForStart, and onExitState is empty here.
     /// </summary>
     public States currentState
     {
@@ -110,10 +111,9 @@
                 break;
             case States.Ready:
               
-                // This local lookup shadows the playerAnimator field, so the trigger goes to the
-                // Animator on playerObject.
-                Animator playerAnimator = playerObject.GetComponent<Animator>();
-                playerAnimator.SetTrigger("StartingPoint");
+                // Reaching the starting point ends Ready: the drift in Update stops and
+                // onEnterState fires the StartingPoint animation exactly once.
+                currentState = States.ReadyForStart;
                 break;
 
             case States.ReadyForStart:
@@ -142,6 +142,15 @@
     // 상태 전환시, 전환된 상태값으로 onEnterState 호출
     void onEnterState(States newState)
     {
+        switch (newState)
+        {
+            case States.ReadyForStart:
+                // This local lookup shadows the playerAnimator field, so the trigger goes to the
+                // Animator on playerObject.
+                Animator playerAnimator = playerObject.GetComponent<Animator>();
+                playerAnimator.SetTrigger("StartingPoint");
+                break;
+        }
     }
 
 
